Progress reporting goes wrong when the progress callback on a session is registered more than once. Each further callback makes every request progress event arrive one more time, and clearing it later undoes only one of those registrations. Clearing is also ignored while the model has no Notifications object, and misses its target if the model has moved to another one. A session should report each progress event once, to the latest callback, and passing null should always stop the reports. Registering a callback while there is no Notifications object should stay without effect.

RegisterProgressCallback does two jobs at once: it stores the callback, and it adjusts the subscription on UndispatchedRequestProgress. The storing half copes well with repetition, because the field holds only the latest callback. The subscribing half does not. Every call with a non-null callback that finds a Notifications object runs the += line, whether or not the handler is already on the event, and nothing records that it is.

A .NET event keeps one entry per +=, even when the same delegate instance is added twice, and raises each entry in turn. Creating onRequestProgress once in the constructor makes -= find the right delegate, but it does not prevent duplicates. Suppose a caller registers callback a and then callback b on the same Notifications object, and a request reports 3 of 10 completed. The handler is on the event twice and the stored callback is b both times, so b receives Current 3 and Total 10 twice. A caller that only displays the latest values may not notice, but one that counts or accumulates reports gets wrong figures.

Clearing has the mirror-image fault. One -= takes off one entry, so after a, b and null there is still one subscription left. It is silent at first, since the stored callback is null. When the caller later registers c, the += brings the count back to two, and c is called twice per event although it was registered only once. The leftovers therefore survive what looks like a clean stop and grow with each replacement that is not matched by its own clear.

The early return adds a second way to miss a stop. With Notifications null, the method leaves before it looks at the callback at all, so a null argument is dropped and the previous callback stays stored. If the object that was subscribed to earlier is still alive and still raising events, the old callback keeps receiving them after the caller has asked for silence.

The third gap is identity. Both += and -= go through BocifModel.Current.Notifications as it is at the time of the call. Whether the model really replaces that object during a session still has to be checked, but the null test already treats it as something that can come and go. If a callback is registered on object A and the model then offers object B, clearing runs -= against B, where it does nothing, and the subscription on A remains. Registering again puts the handler on B as well, so events from both objects reach the callback.

All three come from one missing piece of knowledge: the session does not know whether it is subscribed, or to what. The remedy is to remember the subscribed object, keep at most one subscription, and always end it on the object where it began. A plain boolean would cure the duplicates, but it would leave the A and B case broken, because the flag would say subscribed while the current object had no handler on it.

Another tempting fix is to put a -= in front of every +=. It is short and handles repeated registration on one object, since removing an absent handler is harmless. It still works only on the current object, though, so it does nothing for a stop that arrives while Notifications is null or after the object has changed. It would also take the handler off and put it back on each replacement, leaving a brief gap in which an event raised from another thread could be missed.

The existing code reaches Notifications only through the property and never spells out its type, so I would rather not guess a type name for a field. I keep the reference as a plain object for the identity comparison, and next to it an Action that captures the typed local and performs the -= on it. The two fields are set together and cleared together, and a small helper, EndProgressSubscription, does the clearing. It does nothing when there is no subscription, so clearing twice, or clearing before anything was registered, stays harmless.

In the method itself the null callback comes first: it clears the stored callback, ends the subscription and returns without consulting the model. For a non-null callback the present rule holds: with no Notifications object the call returns before storing anything, so an earlier callback and its subscription stay as they were. Otherwise the callback is stored, and only if the current object differs from the remembered one does the session leave the old object and join the new one. I read Notifications once into a local so that the null test and the subscription concern the same object.

Running the same inputs through the new lines: a subscribes to the object, b finds the same object remembered and only replaces the stored callback, and the 3 of 10 event calls b once. Null then removes the single entry, and c adds a single one back. In the other case, a callback registered on A and cleared while the model offers B, or nothing, is taken off A. A new callback registered while B is current moves the handler from A to B, and A no longer reaches the session.

I do not add a lock. The callback is still stored before the subscription changes, so a new subscription never starts with the old callback in place. Two simultaneous registrations could still race on the two new fields; the present method makes no promise about that either, and registration is probably done from one place at a time. The opening comment should state the single-subscription rule, because the class now depends on it.

A test should use a Notifications object whose event it can raise. It should pin that two registrations followed by one event give exactly one call, to the second callback, and that a null followed by a fresh registration again gives one. It should also pin that clearing takes effect with Notifications set to null, that swapping the object moves the subscription, and that a non-null callback offered without a Notifications object leaves the earlier one in place.

@@ -3,7 +3,9 @@
  * than from dialogs or stored configuration, and which passes request progress on to one
  * registered callback. The constructor creates the progress handler delegate once, and
  * RegisterProgressCallback uses that same delegate to subscribe to or unsubscribe from the
- * Notifications event. OnRequestProgress turns each event into ProgressCallbackArgs for whichever
+ * Notifications event. The session keeps at most one such subscription and remembers which
+ * Notifications object it is on, so each event is reported once and clearing the callback always
+ * ends the subscription. OnRequestProgress turns each event into ProgressCallbackArgs for whichever
  * callback is stored at that moment. The apply, save, channel and dialog steps are overridden with
  * empty bodies.
  */
@@ -21,30 +23,51 @@
         /// </summary>
         private Action<ProgressCallbackArgs> callbackHandler;
         private EventHandler<LanvoTo.WebTime.Bocif.Client.RequestProgressEventArgs> onRequestProgress;
+        /// <summary>
+        /// The Notifications object that onRequestProgress is subscribed to, or null when there is no
+        /// subscription. The model may offer another object later, so the one in use is kept here.
+        /// </summary>
+        private object subscribedNotifications;
+        /// <summary>
+        /// Takes onRequestProgress off subscribedNotifications; null when there is no subscription.
+        /// </summary>
+        private Action removeSubscription;
 
         public AdvancedUserSession(IAddressResolver resolver) : base(null, resolver)
         {
             onRequestProgress = new EventHandler<LanvoTo.WebTime.Bocif.Client.RequestProgressEventArgs>(OnRequestProgress);
         }
 
+        /// <summary>
+        /// Stores the callback that receives request progress; null stops the reports. However often
+        /// this is called, one progress event leads to one call of the latest callback.
+        /// </summary>
         public override void RegisterProgressCallback(Action<ProgressCallbackArgs> callback)
         {
+            // Null is how a caller stops progress reports. It does not depend on the current
+            // Notifications object, because the subscription ends on the object where it began.
+            if (callback == null)
+            {
+                this.callbackHandler = null;
+                this.EndProgressSubscription();
+                return;
+            }
+            var notifications = LanvoTo.WebTime.DataModels.BocifModel.Current.Notifications;
             // With no Notifications object the method returns before storing the callback, so the
             // previously stored callback stays.
-            if (LanvoTo.WebTime.DataModels.BocifModel.Current.Notifications == null)
+            if (notifications == null)
             {
                 return;
             }
             this.callbackHandler = callback;
-            // A non-null callback subscribes the handler; null unsubscribes it, so null is how a
-            // caller stops progress reports.
-            if (this.callbackHandler != null)
+            // An existing subscription on the same object already serves the new callback;
+            // subscribing again would report every event twice.
+            if (!object.ReferenceEquals(this.subscribedNotifications, notifications))
             {
-                LanvoTo.WebTime.DataModels.BocifModel.Current.Notifications.UndispatchedRequestProgress += this.onRequestProgress;
-            }
-            else
-            {
-                LanvoTo.WebTime.DataModels.BocifModel.Current.Notifications.UndispatchedRequestProgress -= this.onRequestProgress;
+                this.EndProgressSubscription();
+                notifications.UndispatchedRequestProgress += this.onRequestProgress;
+                this.subscribedNotifications = notifications;
+                this.removeSubscription = () => notifications.UndispatchedRequestProgress -= this.onRequestProgress;
             }
         }
 
@@ -60,6 +83,19 @@
                     Current = e.Completed,
                     Total = e.Total
                 });
+            }
+        }
+
+        /// <summary>
+        /// Ends the current subscription on the object it was made on; does nothing without one.
+        /// </summary>
+        private void EndProgressSubscription()
+        {
+            if (this.removeSubscription != null)
+            {
+                this.removeSubscription();
+                this.removeSubscription = null;
+                this.subscribedNotifications = null;
             }
         }
 
